Tournament fetches can overlap, and their answers are applied in whatever order they arrive. A late answer from an older fetch can replace a newer cached tournament, and the cached leader can belong to a different tournament than the cached one. The finished-tournament check has the same weakness: the same result can be announced twice, and the id of a tournament the player has just joined can be erased. Late answers should leave newer state alone, and a leader from a previous tournament should no longer be kept or displayed. Callbacks must still get their own fetch's responses.

FetchData treats every answer as if it were the only one under way. When a tournament comes back, the code assigns it to the tournament field unconditionally, and when a leaderboard comes back, it sets leader and pushes it to the TournamentButton in the same way. Nothing ties an answer to the fetch that asked for it, so the last arrival wins, even when it belongs to the oldest request. Returning to the app shortly after it starts is probably enough to have two fetches running together.

Take two fetches where the first is answered with a tournament whose id is T1 and the second with T2, and let the second answer arrive first. Today the field becomes T2 and then falls back to T1, so the cache ends on the older tournament. With each fetch numbered, the second stores T2 and records number 2. When the first answer turns up, 1 is less than 2, so it is marked outdated and T2 stays.

The leaderboard needs a stricter rule than the tournament. If T1 is stored by fetch 1 and T2 by fetch 2, the leaderboard for T1 can still arrive afterwards, and today its first entry becomes the leader next to T2. I therefore accept a leaderboard only when its fetch number equals the number that supplied the cached tournament. In this example 1 differs from 2, so the answer is dropped from the cache, and the leaderboard of fetch 2 sets the leader when it arrives.

That still leaves a gap between storing T2 and receiving its leaderboard, during which the leader of T1 would sit beside T2. It could last indefinitely if no leaderboard answer ever came. So when the stored id actually changes, I clear the leader and refresh the button at once. A refetch that returns the same id keeps the current leader, so the button does not blink empty on every refresh. The visible consequence is that after a real change of tournament the button is told there is no leader until the new one is known.

The obvious shortcut would be to accept only answers from the most recently started fetch. I don't want that, because the newest fetch can fail while an older one succeeds, and the good answer would then be thrown away for nothing. Comparing against the fetch that last stored a tournament avoids this: if fetch 2 fails, tournamentFetchId is still 0, and the later answer of fetch 1 is stored as usual. Refusing to start a fetch while another is running is no better, since it would have to queue or discard the callback that came with the second call.

The callback must not suffer from any of this. A caller that passed one is waiting for its own pair of responses, so an outdated fetch still carries on to its leaderboard and still invokes callback with tournamentData and leaderboardData. Only the shared fields and the button are protected. I also keep the callback ahead of the leader update, as it is now, and compare the numbers after it returns, so a fetch started from inside the callback cannot slip past the comparison.

The finished-tournament check suffers from the same timing in a different form. The saved id is read into userTid before the request for the last finished tournament goes out, and the answer acts on that captured copy. Suppose two fetches both capture T1 and T1 is the last finished tournament. The first answer clears the saved id and passes the comparison with lastTid; the second clears an already empty value and passes the very same comparison, so the result is announced again.

The unconditional clearing does harm in the other direction too. JoinTournamentPopup saves the id of the tournament being joined through SaveUserTournamentId. If the player joins T2 while an answer for T1 is pending, SaveUserTournamentId(null) wipes T2, and the result of T2 will probably never be announced. Reading the saved id again just before acting covers both cases: it is empty in the first and T2 in the second, neither equals T1, and the handler returns without touching anything.

I place that comparison inside the panel condition, directly before the clearing, so nothing can come between reading the id and removing it. An id that is still the saved one is cleared even when it doesn't match lastTid, exactly as today. An outdated tournament answer should not begin this check at all, because it would judge the saved id against a tournament that has already been superseded. The newer fetch has reached that point with the newer data, so returning early loses nothing.

Tests should control the order of the backend answers. They should pin down that T2 survives a late T1, that a late leaderboard leaves the leader and the button alone while its callback still fires, and that an older answer is stored when the newer fetch fails. They should also confirm that a changed id clears the leader while an unchanged id keeps it. For the result check, two overlapping answers for T1 should give one announcement, and a T2 saved in the meantime should still be there afterwards.

@@ -21,6 +21,10 @@
 
     private int remainingSeconds;
 
+    // Number of the last started fetch, and of the fetch that supplied the cached tournament.
+    private int lastFetchId;
+    private int tournamentFetchId;
+
     public override void Awake()
     {
         base.Awake();
@@ -54,10 +58,13 @@
 
     /// <summary>
     /// The optional callback receives the tournament response, plus the leaderboard response or
-    /// null when the tournament fetch failed.
+    /// null when the tournament fetch failed. Fetches can overlap: one that is overtaken by a newer
+    /// answer still serves its callback, but leaves the cached data alone.
     /// </summary>
     public void FetchData(Action<GetTournamentDataResponse, GetLeaderBoardDataResponse> callback = null)
     {
+        int fetchId = ++lastFetchId;
+
         // first try to fetch current tournament (live tournament)
         BackendController.Instance.GetCurrentTournament(TournamentNames.daily, (GetTournamentDataResponse tournamentData) =>
         {
@@ -71,7 +78,21 @@
                 return;
             }
 
-            tournament = tournamentData.tournament;
+            // Only an answer that was already stored counts as newer, so a newer fetch that failed
+            // does not block this one.
+            bool isOutdated = fetchId < tournamentFetchId;
+
+            if (!isOutdated)
+            {
+                bool hasChanged = tournament != null && tournament.id != tournamentData.tournament.id;
+
+                tournament = tournamentData.tournament;
+                tournamentFetchId = fetchId;
+
+                // The cached leader belongs to the previous tournament once the id changes.
+                if (hasChanged)
+                    CacheLeader(null);
+            }
 
             // fetch the leader board
             string leaderboardId = tournamentData.tournament.leaderboardId;
@@ -84,21 +105,23 @@
                     if (callback != null)
                         callback(tournamentData, leaderboardData);
 
+                    // Only the fetch that supplied the cached tournament may set its leader.
+                    if (fetchId != tournamentFetchId)
+                        return;
+
                     // The first leaderboard entry is taken as the leader, and an empty or missing
                     // list clears it.
                     if (leaderboardData.leaderboard == null || leaderboardData.leaderboard.Count == 0)
-                        leader = null;
+                        CacheLeader(null);
                     else
-                        leader = leaderboardData.leaderboard[0];
-
-                    TournamentButton tournamentButton = FindObjectOfType<TournamentButton>();
-
-                    if (tournamentButton != null)
-                        tournamentButton.SetLeader(leader);
+                        CacheLeader(leaderboardData.leaderboard[0]);
 
                     return;
                 });
 
+            // The newer fetch checks the saved id against the newer tournament.
+            if (isOutdated)
+                return;
 
             // PlayerPrefs returns an empty string when no id is saved, which ends the check just
             // below.
@@ -123,8 +146,14 @@
                 {
                     if (GameObject.FindGameObjectWithTag("Main").GetComponent<UiManager>().CurrentView is PanelInit)
                     {
-                        // The saved id is cleared even when it does not match the last finished
-                        // tournament, so an old id cannot trigger a later popup.
+                        // Act only while the checked id is still the saved one. Otherwise an
+                        // overlapping fetch has already handled it, or the player has joined
+                        // another tournament in the meantime.
+                        if (!userTid.Equals(GetUserTournamentId()))
+                            return;
+
+                        // The checked id is cleared even when it does not match the last finished
+                        // tournament, so it cannot trigger a later popup.
                         SaveUserTournamentId(null);
                         if (userTid.Equals(lastTid))
                         {
@@ -140,6 +169,19 @@
         });
     }
 
+    /// <summary>
+    /// Caches the leader, or clears it when null, and updates the TournamentButton if there is one.
+    /// </summary>
+    private void CacheLeader(LeaderboardEntry entry)
+    {
+        leader = entry;
+
+        TournamentButton tournamentButton = FindObjectOfType<TournamentButton>();
+
+        if (tournamentButton != null)
+            tournamentButton.SetLeader(leader);
+    }
+
     private void OnLastWinnerUpdated()
     {
         GameData.Instance.skinManagement.RegenerateSkinInventory();
